The message tests exercise errors far more than warnings. Warnings are only ever added bare and looked up once. Nothing checks that a warning keeps its arguments and alternate text, or that a repeated warning id is deleted everywhere. Nothing checks that error and warning lookups stay separate by list. The copy is only shown to be independent in one direction. InitMessaging is only shown to clear a warning, never an error, and never to leave a usable list behind. The tests should cover the warning side and these gaps as fully as the error side.

The first test builds a list with three errors (101, 102, 101) and one warning (200). It checks argument substitution through ProcessArgs and altMsg only on the error entries. The warning is added with AddMessage(200, false) and no arguments. Beyond HasWarnings, the checks on it are IndexOfWarning(200) returning 0, IndexOfError(200) returning -1, the copy keeping a single warning, and DeleteMessage(200) emptying the warning list. A warning with arguments and alternate text is never checked, so a regression there would pass.

The same holds for repeated ids. The error side shows that IndexOfError finds the first duplicate and that DeleteMessage removes every match, adjacent or not. The warning side has a single entry, so "removes every match" is never shown for warnings. The lookups are also only partly crossed: IndexOfError(200) returning -1 is asserted, but no test asks IndexOfWarning about an id that exists only as an error.

I want one new fact that mirrors the error half for warnings. It adds 200 with arguments "PSV-3" and "15", then 201 with no arguments and alternate text "check inlet", then a second bare 200 and one error 102. The expected lookups follow from the existing semantics. IndexOfWarning(200) is 0 and IndexOfWarning(201) is 1. IndexOfError(200) and IndexOfWarning(102) are both -1, because each lookup reads only its own list. ProcessArgs("%0 set at %1 psig") on the first warning should give "PSV-3 set at 15 psig", the same substitution rule the error test already pins down. The second warning should carry msgId 201 and altMsg "check inlet".

Next, DeleteMessage(200) should remove both 200 entries. One warning is left, and 201 moves to index 0. The error 102 stays at index 0 of the error list, so deleting a warning id does not touch errors. A delete of an id that is in neither list, such as 999, should leave both lists at one entry. That guards against a delete that removes the last entry or throws when nothing matches. Then ClearWarnings should leave HasWarnings false but NoMessages still false, because the error remains. This mirrors the ClearErrors check at the end of the first test from the other side.

I am writing this as a separate fact rather than growing the first one. The first test already carries a long chain of state (101, 102, 101, 101 and a copy), and its comments walk through that state precisely. Threading more warnings through it would change its counts, such as the copy's three errors and single warning, and would force those comments to be rewritten. A fresh list keeps each scenario readable.

Copy independence is only proven one way. The list is changed after GetCopy, and the copy keeps three errors and one warning. The reverse is untested: a copy that shared its warning list with the original would still pass. So after Assert.Single(copy.GetWarnings()) I add warning 300 to the copy. I assert that list.IndexOfWarning(300) is -1 and copy.IndexOfWarning(300) is 1, since the copy's warnings are [200, 300]. The later ClearErrors and ClearWarnings calls on the copy are unaffected. HasWarnings is still true before ClearWarnings, and NoMessages is true after it, so every existing assertion there stays as it is.

The InitMessaging test adds only a warning, msgId 7, before the second call. That only proves warnings are cleared in place. I also add an error with the same AddMessage(CalcMessage, bool) shape, msgId 8 with true, and assert that HasErrors and HasWarnings both hold before the call. After the call, the existing NoMessages checks on list and shared stay, and I add checks that shared has no errors and that list is still Initialized. A reset that dropped the lists back to an uninitialised state would otherwise slip through. Finally, adding error 9 to the reset list should place it at IndexOfError 0, showing the list is usable and starts from empty. I avoid asserting that list and shared are the very same reference afterward. The existing comment only establishes that the old object is emptied, not that the ref is left alone.

The header comment describes the tests as adding entries with ids and arguments and checking InitMessaging. I extend it to mention that warnings are covered like errors and that copies are checked in both directions, so it stays accurate.

Edge cases I am deliberately not pinning down: ProcessArgs with a %n beyond the supplied arguments, and the Initialized state of a list that has only had AddMessage called on it. The code here does not settle either behaviour, and asserting one would be guessing rather than sharpening. Every existing assertion is kept unchanged. The only additions are new checks and the one new fact.

@@ -1,7 +1,8 @@
 /*
  * Drives CalcMessageList, which keeps separate error and warning lists of CalcMessage entries. The
  * tests add entries with ids and arguments, find them by id, copy, delete and clear them, and
- * check the InitMessaging call that readies a list passed by ref.
+ * check the InitMessaging call that readies a list passed by ref. Warnings are held to the same
+ * rules as errors, and copies are checked to be independent in both directions.
  */
 using System.Collections;
 using Xunit;
@@ -52,6 +53,10 @@
             Assert.False(list.HasWarnings());
             Assert.Equal(3, copy.GetErrors().Count);
             Assert.Single(copy.GetWarnings());
+            // Independence runs the other way too: a warning added to the copy stays out of list.
+            copy.AddMessage(300, false);
+            Assert.Equal(-1, list.IndexOfWarning(300));
+            Assert.Equal(1, copy.IndexOfWarning(300));
 
             // ClearErrors and ClearWarnings each empty one list. NoMessages is true only once both
             // are empty.
@@ -63,12 +68,52 @@
         }
 
         [Fact]
+        public void WarningsCarryArgumentsAndDeleteLikeErrors()
+        {
+            CalcMessageList list = new CalcMessageList();
+            list.AddMessage(200, false, new[] { "PSV-3", "15" });
+            list.AddMessage(201, false, new string[] { }, "check inlet");
+            list.AddMessage(200, false);
+            list.AddMessage(102, true);
+            Assert.True(list.HasWarnings() && list.HasErrors());
+            // Each lookup reads only its own list, and IndexOfWarning finds the first 200.
+            Assert.Equal(0, list.IndexOfWarning(200));
+            Assert.Equal(1, list.IndexOfWarning(201));
+            Assert.Equal(-1, list.IndexOfError(200));
+            Assert.Equal(-1, list.IndexOfWarning(102));
+
+            CalcMessage first = (CalcMessage)list.GetWarnings()[0];
+            Assert.Equal("PSV-3 set at 15 psig", first.ProcessArgs("%0 set at %1 psig"));
+            CalcMessage second = (CalcMessage)list.GetWarnings()[1];
+            Assert.Equal(201, second.msgId);
+            Assert.Equal("check inlet", second.altMsg);
+
+            // Both 200 entries go, leaving 201 at the front; the error list is untouched.
+            list.DeleteMessage(200);
+            Assert.Single(list.GetWarnings());
+            Assert.Equal(0, list.IndexOfWarning(201));
+            Assert.Equal(-1, list.IndexOfWarning(200));
+            Assert.Equal(0, list.IndexOfError(102));
+
+            // Deleting an id that is in neither list changes nothing.
+            list.DeleteMessage(999);
+            Assert.Single(list.GetWarnings());
+            Assert.Single(list.GetErrors());
+
+            list.ClearWarnings();
+            Assert.False(list.HasWarnings());
+            Assert.False(list.NoMessages());
+        }
+
+        [Fact]
         public void InitMessagingClearsTheListForEveryCopy()
         {
             CalcMessageList list = new CalcMessageList();
             new TestSizing().InitMessaging(ref list);
             Assert.True(list.Initialized());
             list.AddMessage(new CalcMessage { msgId = 7 }, false);
+            list.AddMessage(new CalcMessage { msgId = 8 }, true);
+            Assert.True(list.HasErrors() && list.HasWarnings());
             CalcMessageList shared = list;
 
             // shared still refers to the object that list held before this call, and it is empty
@@ -76,6 +121,12 @@
             new TestSizing().InitMessaging(ref list);
             Assert.True(list.NoMessages());
             Assert.True(shared.NoMessages());
+            Assert.False(shared.HasErrors());
+            Assert.True(list.Initialized());
+
+            // The reset list is ready for use and starts from empty.
+            list.AddMessage(new CalcMessage { msgId = 9 }, true);
+            Assert.Equal(0, list.IndexOfError(9));
         }
     }
 }
